The text form of a DocumentTypeNode silently loses the internal subset. The node stores the subset and exposes it through InternalSubset, but ToString gives the same text whether the doctype declares entities or declares nothing. Anyone who writes that text out and parses it again loses those declarations, and references to the entities no longer resolve. ToString should include the internal subset, unaltered and in square brackets, after the name and any ids and before the closing '>'. Doctypes with a null or empty subset must keep exactly the text they have today.

DocumentTypeNode takes four strings in its constructor, but ToString uses only three of them. It appends the name, then the public id and the system id when they are non-empty, and then goes straight to the closing '>'. The internalSubset field is never consulted on that path. The value is not missing from the node, because the InternalSubset property returns it correctly. Only the text form drops it, and it does so without any sign to the caller.

This matters because the internal subset is the part of a doctype that carries declarations. A name or an id only points at something, whereas an entity declared in the subset exists nowhere else. The case is reachable in this program: the doctype normalizer builds a node with empty public and system ids and passes the subset of the source doctype along. For such a node the subset is the only content besides the name, and ToString discards it. I have not checked who consumes the string, but anything that writes it out as markup probably expects a complete declaration.

Take a node with the name "note", empty ids and the subset <!ENTITY a "b">. Today the result is the formatted name followed directly by '>', which is identical to the result for a node with no subset at all. With the change, the same formatted name is followed by a space, then [<!ENTITY a "b">], and then '>'. For a node with the name "html", empty ids and a null subset, both versions give the formatted name and '>', so that text does not move.

The position is fixed by the doctype grammar: the bracketed subset comes after the external identifier and before the closing '>'. The right place is therefore immediately before the existing Append('>'), after the system id block. I put a space in front of the opening bracket, so the subset is separated from whatever precedes it, whether that is the name or an id. Whitespace is allowed there, so this is safe in every combination of ids.

The neighbouring pieces go through AppendFormat with a format from StringTable, and following that pattern would need a new table entry for two brackets. I prefer two private constants and plain Append calls. Append also makes it obvious that the subset is copied as it stands. Braces inside an entity value are never treated as format items, and quotes, line breaks and nested brackets come through unchanged. Escaping would be wrong here, because the subset is markup already and escaping would corrupt its declarations.

Null and empty subsets both have to count as absent. One place in the program creates the node with a null subset, and an empty string is just as plausible from a source doctype without declarations. IsNullOrEmpty covers both and matches the test already applied to the ids. A subset made only of whitespace is still written, since brackets around whitespace are legal and I would rather not reinterpret what the caller supplied.

Because ToString now supplies the brackets, the stored value must not include them. That is the usual meaning of an internal subset in the DOM, but nothing on the property says so, and a caller who passed bracketed text would get doubled brackets. I document this on InternalSubset instead of stripping brackets, because stripping would hide a wrong argument. The code that fills the subset from parsed input should still be checked against this. The class summary and the comment in ToString also need to describe the text as it now is.

A test should pin the text for a subset with empty ids and for a subset with both ids present, checking that the bracketed part sits directly before '>'. It should also compare a null subset with an empty one and expect equal texts with no bracket. A subset that contains braces and a line break is worth a case of its own, because it proves that the content is copied verbatim. The builder is still returned to the pool only after the text has been copied out, so that ordering needs no new test.

@@ -94,6 +94,7 @@
 
 /// <summary>
 /// Immutable node: name, public id, system id and internal subset are fixed by the constructor.
+/// The text form carries the name and each of the other three that is neither null nor empty.
 /// </summary>
 [ComVisible(true)]
 [ElementMarker]
@@ -101,6 +102,11 @@
 [Validation(ValidationMode.Strict)]
 internal sealed class DocumentTypeNode : LeafNode
 {
+    // Delimiters of the internal subset in the text form. The leading space separates the subset
+    // from the name or id before it.
+    private const string InternalSubsetStart = " [";
+    private const char InternalSubsetEnd = ']';
+
     private readonly string name;
     private readonly string publicId;
     private readonly string systemId;
@@ -132,6 +138,10 @@
         get { return systemId; }
     }
 
+    /// <summary>
+    /// The declarations of the internal subset, without the square brackets that enclose them in
+    /// the text form. Null or empty when the doctype has no internal subset.
+    /// </summary>
     [XmlName("internalSubset")]
     public string InternalSubset
     {
@@ -152,8 +162,8 @@
     public override string ToString()
     {
         // Uses a pooled builder; the text is copied out before the builder goes back to the pool,
-        // which must be its last use. The public and system ids are added only when non-empty, and
-        // '>' closes the text.
+        // which must be its last use. The public id, the system id and the internal subset are
+        // added in that order, each only when non-empty, and '>' closes the text.
         StringBuilder builder = StringBuilderPool.cqdx();
         builder.AppendFormat(StringTable.bjbg(391329535), name);
         if (!string.IsNullOrEmpty(publicId))
@@ -164,9 +174,26 @@
         {
             builder.AppendFormat(StringTable.bjbg(391329047), systemId);
         }
+        AppendInternalSubset(builder);
         builder.Append('>');
         string result = builder.ToString();
         StringBuilderPool.cqdy(builder);
         return result;
     }
+
+    /// <summary>
+    /// Appends the internal subset in square brackets, or nothing when there is none.
+    /// </summary>
+    private void AppendInternalSubset(StringBuilder builder)
+    {
+        if (string.IsNullOrEmpty(internalSubset))
+        {
+            return;
+        }
+        // The subset is markup already, so it is copied verbatim: no escaping, and no
+        // AppendFormat, which would leave the brackets to a format string.
+        builder.Append(InternalSubsetStart);
+        builder.Append(internalSubset);
+        builder.Append(InternalSubsetEnd);
+    }
 }
